A log line that carries a diagnostic record followed by anything else, such as a duration or a second record, comes out with `diagnostics.malformed_record` in place of perfectly good JSON. Please make `LogLine` accept text after a record and several records on one line, each handled as a record and in the order they stand, with the text between and after them redacted like other text. A record that cannot be parsed should still yield the marker and end the output there. Lines with no record, or with one record at the end, should read as they do today.

`LogLine` goes through three prefixes in a fixed order, takes the first one that occurs anywhere in the line, and splits at its brace. Everything before the brace goes to `Text`, and everything from the brace to the end of the line goes to `Json`. That second slice is the cause of the trouble: the parser gets the rest of the line, not the record, so any word after the closing brace raises a `JsonException`. The existing comment says as much. The catch then replaces the whole remainder, record included, with `diagnostics.malformed_record`.

Take `worker Diagnostic {"step":3} done in 12 ms`. Today `Json` receives `{"step":3} done in 12 ms`, throws, and the result is the redacted `worker ` followed by the marker. The JSON is sound, yet the step number is lost and the reader is told that the record is broken. With the new lines the slice given to `Json` is exactly `{"step":3}`, and ` done in 12 ms` goes through `Text` on its own. Nothing in that example looks like something `Text` would replace, so the line should probably come out as it went in.

The missing piece is where a record ends. I add `RecordEnd`, which walks from the opening brace, counts braces, skips over quoted strings and returns the index just past the matching close. A backslash inside a string takes the next character with it, so an escaped quote does not end the string early. For any valid JSON object this stops precisely at its own closing brace. It does not try to validate anything, because `Json` still parses the slice and remains the only judge of whether the record is good.

I consider letting the JSON library find the end with `Utf8JsonReader`, since it reports how many bytes it has consumed. That means encoding the rest of the line to UTF-8 and translating a byte count back to a character index, once per record. Cutting at the last brace in the line is simpler still, but it fails as soon as there are two records or the trailing text has a brace of its own. A small scanner over the characters is easier to read than the first and correct where the second is not.

Once text may follow a record, that text may hold another record, so the search has to repeat. The fixed order of the prefixes then no longer works. In `DiagnosticEvent {"a":1} Diagnostic {"b":2}` the present loop finds `Diagnostic {` first and treats the earlier record as plain text in front of it. I want records taken by position, so I replace the array with one generated regex, `RecordStart`, which matches any of the three prefixes and yields the leftmost. It is case-sensitive and unanchored, which matches what the ordinal `IndexOf` does now, and it sits with the other generated patterns.

Going by position also settles a related case. For `DiagnosticEvent {"message":"saw Diagnostic {x}"}` the present code finds the prefix inside the message string, tries to parse `{x}"}`, and reports a malformed record. Under the new lines the outer record starts first, `RecordEnd` passes over the braces inside the quotes, and the search resumes behind the whole record. The quoted prefix therefore never starts anything, and the message stays inside its JSON.

I write this as a loop with a `StringBuilder` and a `position`, not as `LogLine` calling itself on the remainder. Recursion would be shorter, but its depth would follow the number of records in a line, and a long line of tiny records would go very deep for no benefit. The loop has one more advantage: the text before each record and the text after the last one are plain slices starting at `position`, so no character is handled twice.

For failures I keep the present rule as far as it can apply. When a record does not parse, the text before its prefix is redacted, the marker is appended, and the method returns without looking at the rest. If no closing brace is found, `RecordEnd` returns the line length, so `Json` gets the incomplete slice and throws as it does now. Records already completed earlier in the line are kept. I do not resume after a bad record, because there is no reliable end to resume from. One consequence is that a broken first record now hides a good later one, even where the prefix order used to pick the later one.

Trailing whitespace needs care. The JSON parser accepts spaces or a carriage return after the value and they do not appear in the output, so today `Diagnostic {"step":3}` with two spaces behind it ends at the brace. If I passed those spaces to `Text`, lines that work today would change. So whitespace alone after the last record is dropped. The check on `position` being zero keeps a line without any record going whole through `Text`, including one that is only blanks.

Callers see few other differences. A stray character after a complete record, such as a doubled closing brace, is now trailing text and not a reason for the marker. The signature stays, and `DiagnosticRedactor`, which calls `Text` directly, gets what it gets now because I leave `Text` alone. The header comment describes `LogLine` as parsing the rest of the line, which stops being true, so it changes too.

Tests should pin down the single-record line with and without trailing blanks, the `worker` example, and two records with different prefixes in both orders. They should also cover a string value containing braces, an escaped quote and a quoted prefix. For failures, I want an unclosed record alone and a good record followed by an unclosed one, where the first survives and the marker comes last. One more case should put a token assignment after a record and check that the trailing text is redacted like any other.

@@ -1,11 +1,12 @@
 /*
  * Redacts diagnostic text and JSON before it is kept. Json parses with a depth limit and walks the
  * tree with Clean, replacing values under sensitive keys with a marker and passing every string
- * value through Text. LogLine looks for a known record prefix, redacts the text before its brace
- * and parses the rest as JSON, falling back to a marker when parsing fails. Text truncates long
+ * value through Text. LogLine looks for known record prefixes, parses the JSON of each record,
+ * redacts the text around them and falls back to a marker when parsing fails. Text truncates long
  * input, then applies a fixed sequence of regex replacements for tokens, assignments, URLs, paths
  * and network addresses while leaving ISO timestamps intact.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -43,22 +44,33 @@
     }
     public static string LogLine(string line)
     {
-        // Prefixes are tried in order and the first one found in the line decides the split.
-        foreach (var prefix in new[] { "Diagnostic {", "DiagnosticEvent {", "stage0-observation {" })
+        // Records are taken in the order they stand in the line, whatever their prefix. The search
+        // resumes behind each record, so a prefix quoted inside its JSON starts nothing.
+        var output = new StringBuilder();
+        var position = 0;
+        for (var start = RecordStart().Match(line); start.Success; start = RecordStart().Match(line, position))
         {
-            var index = line.IndexOf(prefix, StringComparison.Ordinal);
-            if (index >= 0)
+            // The brace is the last character of the match, so "x Diagnostic {...} y" splits into
+            // "x Diagnostic ", "{...}" and " y".
+            var braceIndex = start.Index + start.Length - 1;
+            try
             {
-                // The brace is the last character of each prefix, so "x Diagnostic {...}" splits
-                // into "x Diagnostic " and "{...}"; any trailing text after the JSON makes parsing
-                // fail.
-                var braceIndex = index + prefix.Length - 1;
-                try { return Text(line[..braceIndex]) + Json(line[braceIndex..]); }
-                catch (JsonException) { return Text(line[..index]) + "diagnostics.malformed_record"; }
+                var end = RecordEnd(line, braceIndex);
+                var record = Json(line[braceIndex..end]);
+                output.Append(Text(line[position..braceIndex])).Append(record);
+                position = end;
+            }
+            catch (JsonException)
+            {
+                // A broken record has no reliable end, so the rest of the line is dropped with it.
+                return output.Append(Text(line[position..start.Index])).Append("diagnostics.malformed_record").ToString();
             }
         }
 
-        return Text(line);
+        // Whitespace alone after the last record is dropped; a line without records is kept whole.
+        var rest = line[position..];
+        if (position == 0 || !string.IsNullOrWhiteSpace(rest)) output.Append(Text(rest));
+        return output.ToString();
     }
     public static string Text(string value)
     {
@@ -90,6 +102,27 @@
                 : $"[address:{PelroTro.Diagnostics.Diagnostics.OperationTrace.OpaqueRef("address", match.Value)[..20]}]");
         return redacted;
     }
+    private static int RecordEnd(string line, int braceIndex)
+    {
+        // Returns the index just past the brace that closes the record, or the line length when it
+        // is never closed; Json then rejects the incomplete slice.
+        var depth = 0;
+        var quoted = false;
+        for (var i = braceIndex; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quoted)
+            {
+                // A backslash takes the next character with it, so \" does not end the string.
+                if (c == '\\') i++;
+                else if (c == '"') quoted = false;
+            }
+            else if (c == '"') quoted = true;
+            else if (c == '{') depth++;
+            else if (c == '}' && --depth == 0) return i + 1;
+        }
+        return line.Length;
+    }
     /// <summary>
     /// Unanchored, so the key only needs to contain one of these words, e.g. "accessToken".
     /// </summary>
@@ -97,6 +130,9 @@
         "(?i)password|token|secret|private.?key|authorization|credential|clipboard|payload|imageData|frameData|keyStroke|peer.?address|remote.?address|local.?address|endpoint")]
     private static partial System.Text.RegularExpressions.Regex SensitiveKey();
 
+    [System.Text.RegularExpressions.GeneratedRegex(@"(?:Diagnostic|DiagnosticEvent|stage0-observation) \{")]
+    private static partial System.Text.RegularExpressions.Regex RecordStart();
+
     [System.Text.RegularExpressions.GeneratedRegex(
         @"(?i)\b(password|token|secret|privateKey|authorization|api[_-]?key)\s*[:=]\s*(?:""[^""]*""|'[^']*'|[^\s,;]+)")]
     private static partial System.Text.RegularExpressions.Regex Assignment();
